The code behind the properties dialog says the same thing several times over. Finding the view model is spelled out separately for closing and for validation, the three checkbox handlers each work out the clicked row for themselves, and the tab switch repeats the same focus step for every list. Anyone adjusting one of these rules has to find and match every copy. Please have each rule stated once, so the handlers show only what is particular to them. Closing, validation, focus and row selection must behave exactly as they do today, and the existing handler names must keep working.

The dialog's code repeats three small pieces of knowledge. The first is how to get from DataContext to a PropertiesViewModel, the second is how to get from a clicked checkbox to its row item, and the third is that selecting a list tab means giving focus to the list on it. None of these is wrong today. The cost is that each is written out wherever it is needed, so the handlers are longer than what they decide.

The view model lookup appears twice. The Closing handler declares a local called model_ with a trailing underscore, evidently to keep clear of the constructor parameter model, and then calls Exit on it if it is not null. RevalidateMap performs the same cast inline before calling RevalidateMainProperties. A private Model property that returns DataContext as PropertiesViewModel serves both, and the awkward local goes away. The Closing handler then fits on one line.

A tempting shortcut in the constructor is to use the model parameter directly, since the lambda could capture it. I don't want that, because it changes meaning: today the cast runs when the window closes, so whatever DataContext holds at that moment is what receives Exit. If something replaced the context while the dialog was open, a captured parameter would call Exit on the old object. For the same reason Model must not be a field filled in at construction. A property evaluated on each access keeps the present timing, and the null-conditional call keeps the present outcome when the context is some other type or null.

The tab switch is the bulkiest repetition. Four of its five cases differ only in which list receives Focus, while case 0 is different in kind because it calls RevalidateMap. I want that difference to be the visible structure: index 0 revalidates, and any other index asks for the list belonging to that tab and focuses it. The mapping moves into a helper, GetTabList, which does nothing but answer which element goes with an index, and a single Focus call remains in the handler for the list tabs.

I considered an array of the four lists indexed by the selected tab minus one. It is shorter, but it hides the tab numbers behind an offset and needs its own bounds check for indexes with no list. Holding such an array in a field also raises the question of when it is filled relative to the controls being created. A small switch that returns the element keeps the numbers readable and reads the control fields at the moment of use, as the present code does. The return type is UIElement, since focusing is all the handler needs from it.

Two inputs show that the tab behaviour is the same. With SelectedIndex at 2, the present switch reaches case 2 and calls PList.Focus(); afterwards the index is not 0, GetTabList(2) returns PList, and Focus is called on it. With SelectedIndex at -1, which is what a tab control reports when nothing is selected, the present switch matches no case and does nothing. Afterwards GetTabList(-1) reaches the default branch, returns null, and the null-conditional call skips Focus. An index of 5 goes the same way as -1 in both forms, and index 0 still calls RevalidateMap and touches no list.

The assignment to _lastSelectedTabIndex stays ahead of this choice. Focusing a control can raise further events, so the order matters: the remembered index has to be up to date before anything is focused or validated. I leave that line where it is and replace only the part that follows it.

The three checkbox handlers all begin by casting sender to CheckBox and taking its DataContext. That becomes GetClickedRow, a static helper, because it depends only on its argument. CheckBoxRL_Click and CheckBoxOL_Click then each reduce to one assignment to their list's SelectedItem. For a checkbox whose DataContext is some row item, RList.SelectedItem receives that same item as before; for a sender that is not a checkbox, the helper gives null, and null is assigned just as it is now.

I could go further and have one helper that also sets the selection on a list passed to it. I stop short for two reasons. CheckBoxPL_Click is deliberately different: its comment explains that clearing first makes the reassignment a real change even for a row that is already selected. A shared selecting helper would either need a flag for that or would spread the clearing to the other two lists, where it could trigger selection handling that does not run today. Such a helper would also have to name a common type for the lists, whereas sharing only the lookup needs no assumption about them. The PL handler therefore keeps its local, filled from GetClickedRow, and its clearing logic stays in place.

The handler names have to stay as they are, since the markup most likely binds to CheckBoxPL_Click, CheckBoxRL_Click, CheckBoxOL_Click and the tab handler by name. The constructor taking a PropertiesViewModel also keeps its signature. The main view model creates the dialog through it with an object initializer that sets Owner, and that keeps compiling and behaving the same. Everything I introduce is private, so nothing outside the dialog gains a new way in. One thing still has to be checked: that no element in the markup is already named Model, because that would clash with the property.

No comment becomes false. The one above the Closing handler says Exit runs on every close, accepted or not, and that holds. The new members get short summaries in the style already used for the fields, each saying when null comes back, since that is the part a reader cannot guess from the name.

A test of this would need a running window, so a UI-level check is the realistic form. It should pin down that replacing DataContext before closing sends Exit to the new model, that tabs 1 to 4 focus IList, PList, OList and RList respectively, and that clicking a checkbox selects its own row in each of the three lists. The most valuable case is clicking a checkbox in the already selected PList row, because that is where an overeager merge of the handlers would lose behaviour.

@@ -24,6 +24,11 @@
         /// </summary>
         private int _lastSelectedTabIndex = -1;
 
+        /// <summary>
+        /// The current data context as the dialog's view model, or null if it is something else.
+        /// </summary>
+        private PropertiesViewModel Model => DataContext as PropertiesViewModel;
+
         public PropertiesDialog() 
         {
             InitializeComponent();
@@ -34,11 +39,7 @@
             DataContext = model;
 
             // Runs on every close, whether accepted or not, so Exit is called in both cases.
-            Closing += (s, e) =>
-            {
-                PropertiesViewModel model_ = DataContext as PropertiesViewModel;
-                model_?.Exit();
-            };
+            Closing += (s, e) => Model?.Exit();
         }
 
         public RelayCommand CloseCommand
@@ -61,7 +62,7 @@
 
         private void RevalidateMap()
         {
-            (DataContext as PropertiesViewModel)?.RevalidateMainProperties();
+            Model?.RevalidateMainProperties();
 
             if (!mapTextBox.IsValid())
             {
@@ -82,33 +83,42 @@
             }
 
             _lastSelectedTabIndex = tabControl.SelectedIndex;
-            switch (tabControl.SelectedIndex)
+            if (tabControl.SelectedIndex == 0)
             {
-                case 0:
-                    RevalidateMap();
-                    break;
+                RevalidateMap();
+            }
+            else
+            {
+                GetTabList(tabControl.SelectedIndex)?.Focus();
+            }
+        }
 
-                case 1:
-                    IList.Focus();
-                    break;
+        /// <summary>
+        /// Returns the list on the given tab, or null if the index belongs to no list tab.
+        /// </summary>
+        private UIElement GetTabList(int tabIndex)
+        {
+            switch (tabIndex)
+            {
+                case 1: return IList;
+                case 2: return PList;
+                case 3: return OList;
+                case 4: return RList;
+                default: return null;
+            }
+        }
 
-                case 2:
-                    PList.Focus();
-                    break;
-
-                case 3:
-                    OList.Focus();
-                    break;
-
-                case 4:
-                    RList.Focus();
-                    break;
-            }
+        /// <summary>
+        /// Returns the row item behind a clicked checkbox, or null if the sender is not a checkbox.
+        /// </summary>
+        private static object GetClickedRow(object sender)
+        {
+            return (sender as CheckBox)?.DataContext;
         }
 
         private void CheckBoxPL_Click(object sender, RoutedEventArgs e)
         {
-            object selectedItem = (sender as CheckBox)?.DataContext;
+            object selectedItem = GetClickedRow(sender);
 
             // Clearing first makes the reassignment a real change even when the row is already
             // selected, so selection handling on PList runs again.
@@ -120,14 +130,12 @@
 
         private void CheckBoxRL_Click(object sender, RoutedEventArgs e)
         {
-            object selectedItem = (sender as CheckBox)?.DataContext;
-            RList.SelectedItem = selectedItem;
+            RList.SelectedItem = GetClickedRow(sender);
         }
 
         private void CheckBoxOL_Click(object sender, RoutedEventArgs e)
         {
-            object selectedItem = (sender as CheckBox)?.DataContext;
-            OList.SelectedItem = selectedItem;
+            OList.SelectedItem = GetClickedRow(sender);
         }
 
     }
